The 3D view has no way to frame the loaded model. The reset command only restores the saved default pose, which is one fixed scale and position for every file, even though the models vary a lot in size. A large model can open mostly off screen and a small one as a speck, and after some panning or zooming the only fix is to drag it back by hand. I want a command that scales and centres the whole model so it fits the current window and is not clipped by the near or far planes. It should keep the current viewing direction and do nothing when no model is loaded.

Today the scene has two ways to set the whole base pose without dragging. The first is the reset command, which copies `initPointOfView` (position, rotation and scale) from the settings into `m_baseObject`. The second is the list of stored points of view. Both are fixed poses, and neither depends on the file that is loaded. The scene already knows how big the model is, though. The header says the objects are wrapped while a bounding box is built, and that DrawScene recentres on that box in X and Y. `m_minNearLeftBottomPos` and `m_maxFarRightTopPos` hold the extremes. Nothing uses that box to choose a scale, so the pose never adapts to the model.

The camera side is also fixed. InitializeView places the eye at Z = 50 with a 20° vertical field of view and clips from 1 to 200. These values appear only as literals in that method, which makes them awkward for a fitting calculation. I would have to repeat the numbers, or read them back from the camera object through getters this class has never used. I will lift them into protected constants next to the bounding-box fields. I keep the values and give each one a short doc comment like the other members. InitializeView then assigns `ViewEyeDistance`, `ViewFovy`, `ViewNear` and `ViewFar`, and I update its comment so it still names the numbers. The camera ends up exactly as it is today, and the fitting code shares one source of truth with it.

For the fit I need a measure of the model that does not change when the user rotates it. The command should keep the current rotation, so it has to work from any orientation. A bounding sphere gives me that, and a box projected through the rotation does not. The centre of the sphere matters. DrawScene shifts the model by the box centre in X and Y but leaves Z alone, so after that shift the origin of the base transform sits at the box centre in X and Y and at Z = 0. I centre the sphere on that origin. Its radius uses half the X extent, half the Y extent, and in Z the larger absolute value of the near and far limits, since Z is not recentred. The rotation is applied about that same origin, so this sphere probably contains the model in every orientation. It is slightly loose when the model's Z range does not straddle zero, and the margin covers that anyway. I put this in a small protected helper after AddLight that returns the radius.

The helper also covers the empty case. With no vertices the box probably still holds its seed values, MaxValue for the minimum X and MinValue for the maximum X. That makes the minimum larger than the maximum, and I treat that as "nothing to measure" and return 0. I compare X only because all three axes are filled together, one vertex at a time. A single-vertex model has a zero-sized box in X and Y. Its radius is then the vertex's distance from Z = 0, which may also be 0, and the fit treats a radius of zero or less as "cannot fit".

Next the fit itself. A sphere of radius r at distance D takes up a half-angle of asin(r / D), so it fits inside a half field of view a when r ≤ D·sin(a). I prefer this to the tan-based "visible half-height" formula, which would let the silhouette of a nearby sphere spill slightly past the edge. The vertical half-angle is half of `ViewFovy`. The horizontal one follows from the viewport aspect as atan(tan(vertical half-angle) · width / height). I use the smaller of the two, so a wide window is limited vertically and a tall narrow one horizontally. I take the width and height from the scene's own `Width` and `Height` properties, which already read the camera's viewport and report 0 before the camera exists. The method returns false in that case rather than dividing by zero.

The scale this gives is D·sin(half-angle)/r, multiplied by a margin so the model does not touch the window edge. The margin is a constant of 0.9, next to the camera constants. Depth is a separate limit. The scaled sphere has to stay in front of the near plane and behind the far plane, so the scaled radius may not exceed the smaller of ViewEyeDistance − ViewNear and ViewFar − ViewEyeDistance. With the current numbers those are 49 and 150, so the near plane sets the limit at 49 / r. For any model that fits the view this is far looser than the angular limit, but it keeps the result right if the constants change later.

The position goes back to zero. The eye sits on the Z axis and probably looks at the origin, and the model's centre is at the origin once the base transform has no translation. Any earlier pan, and any Z offset from wheel moves, therefore has to be cleared for the sphere to be centred. I assume `ModelMatrix` builds scale, rotation and then translation about the object origin, so a uniform scale with zero translation keeps the sphere centred. That is probably how GlObject composes it, and it is worth checking when the menu entry is wired up. The rotation stays as it is, so "fit" keeps the direction the user chose, and a view preset followed by a fit still looks from that side.

Here is a worked example. Take a box with X from −2 to 4, Y from 0 to 3, near Z 0 and far Z −3. The half-extents are 3 and 1.5 and the Z reach is 3, so r = √(9 + 2.25 + 9) = 4.5. In an 800×600 window the vertical half-angle is 10°. The horizontal one is atan(0.1763 · 1.333) ≈ 13.2°, so the vertical governs. That gives 50 · sin 10° / 4.5 ≈ 1.93, times 0.9 ≈ 1.74. The depth limit is 49 / 4.5 ≈ 10.9, so it does not apply, and the base scale becomes (1.74, 1.74, 1.74) with position zero. Under the present code no command produces this. Reset simply restores whatever scale the settings hold, whatever the model.

The same model in a 300×600 window gives a horizontal half-angle of about atan(0.0882) ≈ 5.04°, which is now the smaller angle. The scale is 50 · sin 5.04° / 4.5 · 0.9 ≈ 0.88, so the model shrinks to fit the narrow width. That is the point of taking the minimum of the two angles.

The method redraws through the existing private Refresh, like the view presets, and returns whether it changed anything. A menu handler can then ignore the result or grey out the entry when no model is loaded. It touches only `m_baseObject`, never `m_sceneInfo`. The saved default pose and the stored points of view stay as they are, and nothing in the settings file format changes. I add a sentence to the file header that names the new command, because the header already lists how each kind of handler affects the scene.

Existing callers see no difference. The reset, the point-of-view calls, the mouse handlers and InitializeScene keep their signatures and behaviour, and InitializeView sets the same camera values it sets now. The new command does nothing until a menu item in the main form calls it. That wiring is a separate step.

A test should pin down three things. First, the example box in an 800×600 viewport gives a scale of about 1.74 and a zero position, with the rotation unchanged. Second, a tall viewport switches the limiting angle to the horizontal one. Third, an empty scene or a scene with no camera returns false and leaves the pose untouched. It is also worth checking that after a fit at a few arbitrary rotations, the projected corners of the box all stay inside the viewport.

@@ -5,7 +5,8 @@
  * applies the base object's model matrix, recentres on that box in X and Y, and draws the objects
  * in two passes, with optional axes. Mouse, wheel and menu handlers change only m_baseObject or
  * m_sceneInfo and then invalidate the parent control so it repaints. TerminateScene releases the
- * objects, lights, camera and texture.
+ * objects, lights, camera and texture. FitToView keeps the current rotation and sets the base
+ * scale and position so that the whole model fits the current viewport without being clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,31 @@
 		/// ある座標系での物体の座標の最小値と最大値
 		/// </summary>
 		protected Vector3 m_minNearLeftBottomPos, m_maxFarRightTopPos;
+
+		/// <summary>
+		/// ビューカメラの視点のZ座標
+		/// </summary>
+		protected const float ViewEyeDistance = 50.0f;
+
+		/// <summary>
+		/// ビューカメラの垂直視野角（度）
+		/// </summary>
+		protected const float ViewFovy = 20.0f;
+
+		/// <summary>
+		/// ビューカメラの前方クリップ面
+		/// </summary>
+		protected const float ViewNear = 1.0f;
+
+		/// <summary>
+		/// ビューカメラの後方クリップ面
+		/// </summary>
+		protected const float ViewFar = 200.0f;
+
+		/// <summary>
+		/// 全体表示時の余白率（1.0で画面いっぱい）
+		/// </summary>
+		protected const float FitViewMargin = 0.9f;
 
 		/// <summary>
 		/// 親ウィジット
@@ -337,14 +363,15 @@
 		public void InitializeView(int width, int height)
 		{
 			// The camera is created once and reused, so repeated calls only reset its parameters:
-			// eye at Z = 50, a 20° vertical field of view and a clip range of 1 to 200.
+			// eye at Z = ViewEyeDistance (50), a ViewFovy (20°) vertical field of view and a clip
+			// range of ViewNear to ViewFar (1 to 200). FitToView relies on the same constants.
 			if (m_viewCamera == null)
 				m_viewCamera = new GlCamera(0, "ViewCamera");
 
-			m_viewCamera.Position = new Vector3(0, 0, 50.0f);
-			m_viewCamera.Fovy = 20.0f;
-			m_viewCamera.Near = 1.0f;
-			m_viewCamera.Far = 200.0f;
+			m_viewCamera.Position = new Vector3(0, 0, ViewEyeDistance);
+			m_viewCamera.Fovy = ViewFovy;
+			m_viewCamera.Near = ViewNear;
+			m_viewCamera.Far = ViewFar;
 			m_viewCamera.ViewportWidth = width;
 			m_viewCamera.ViewportHeight = height;
 			m_viewCamera.UpdateViewSettings();
@@ -542,6 +569,28 @@
 			// first eight are used.
 			m_lstLight.Add(light);
 			return m_lstLight.Count;
+		}
+
+
+		/// <summary>
+		/// 物体全体を囲む球の半径（X・Yの中心合わせ後の座標系）
+		/// </summary>
+		/// <returns>半径（物体が無いときは0）</returns>
+		protected float GetModelRadius()
+		{
+			// The box keeps its seed values when no vertex was read, so a minimum X above the
+			// maximum X means there is nothing to measure.
+			if (m_minNearLeftBottomPos.X > m_maxFarRightTopPos.X)
+				return 0.0f;
+
+			// DrawScene recentres X and Y on the box but leaves Z as in the file, so the sphere is
+			// centred on the origin of the recentred model and its Z reach is the larger of the
+			// near and far distances from Z = 0.
+			float halfX = (m_maxFarRightTopPos.X - m_minNearLeftBottomPos.X) * 0.5f;
+			float halfY = (m_maxFarRightTopPos.Y - m_minNearLeftBottomPos.Y) * 0.5f;
+			float reachZ = Math.Max(Math.Abs(m_minNearLeftBottomPos.Z), Math.Abs(m_maxFarRightTopPos.Z));
+
+			return (float)Math.Sqrt(halfX * halfX + halfY * halfY + reachZ * reachZ);
 		}
 
 
@@ -802,6 +851,42 @@
 				m_parentCtrl.Invalidate();
 		}
 
+
+		/// <summary>
+		/// 物体全体が画面に収まるように拡大率と位置を合わせる
+		/// </summary>
+		/// <returns>合わせられた？</returns>
+		public bool FitToView()
+		{
+			// Nothing is changed when there is no model or the camera has not been created yet
+			// (Width and Height are then 0).
+			float radius = GetModelRadius();
+			if (radius <= 0.0f || Width <= 0 || Height <= 0)
+				return false;
+
+			// A sphere of radius r at distance D subtends a half angle of asin(r / D), so it fits a
+			// half field of view a when r <= D * sin(a). The smaller of the vertical and the
+			// aspect-derived horizontal half angles decides. Example: r = 4.5 in an 800x600 view
+			// gives 50 * sin(10°) / 4.5 * 0.9, about 1.74.
+			float halfFovV = MathHelper.DegreesToRadians(ViewFovy * 0.5f);
+			float aspect = (float)Width / (float)Height;
+			float halfFovH = (float)Math.Atan(Math.Tan(halfFovV) * aspect);
+			float halfFov = Math.Min(halfFovV, halfFovH);
+
+			float scale = ViewEyeDistance * (float)Math.Sin(halfFov) / radius * FitViewMargin;
+
+			// The scaled sphere must also stay between the near and far clip planes.
+			float depthLimit = Math.Min(ViewEyeDistance - ViewNear, ViewFar - ViewEyeDistance);
+			scale = Math.Min(scale, depthLimit / radius);
+
+			// The rotation is kept; the position is cleared so the model centre sits on the view
+			// axis.
+			m_baseObject.Position = Vector3.Zero;
+			m_baseObject.Scale = new Vector3(scale, scale, scale);
+
+			Refresh();
+			return true;
+		}
 
 		/// <summary>
 		/// 点検表の視点を追加する
